In the pickup query grid, the colors of ColFechaRecogida, ColExpedicionDia and ColExpedicionHour are decided from the formatted text in the cell. Changing how a column is displayed can therefore change its color: two pickups on different days look the same to the rule if the column shows only a time, and a fraction above zero that is displayed as "0" never turns red. The color should follow the date or number actually held in the cell, whatever the display format. Cells that hold neither should be colored as they are today.

The color rule for ColFechaRecogida asks the view for the cell's display text, turns that text back into a date with AFecha, and compares the date part with today. The rule for ColExpedicionDia and ColExpedicionHour does the same with ADecimal and a test for greater than zero. In both cases a value is formatted for a person and then parsed again for a decision, so the decision can only be as good as what the format leaves in the text.

That is the cause of the problem. Display text is the product of the column's format and the current culture, and either can drop or reshape information. A format is a matter of presentation, and whoever sets one in the grid has no reason to expect that it also moves the line between a normal cell and a colored one.

The date case shows it without knowing anything about how AFecha works inside. Suppose the column is formatted as "HH:mm", one row holds today at 09:30 and another holds yesterday at 09:30. Both display "09:30", so the present rule hands the same string to the same conversion and must give both cells the same color. One of them is wrong whichever way it goes. If I take the DateTime from the cell, today's row has a date part equal to today and keeps its colors, while yesterday's differs and goes white on CadetBlue.

The numeric case is just as concrete. A value of 0.4 in ColExpedicionDia under an "n0" format displays "0". The present rule converts "0", finds that it is not above zero, and leaves the cell alone. Reading the value gives 0.4, which is above zero, so the cell turns white on red. A value of 2 shown as "2" is red in both cases, and a 0 shown as "0" stays plain in both, so ordinary whole figures do not change.

I considered keeping the text and tightening its parsing, for instance by passing the column's format to the conversion. That repairs nothing when the format has already thrown the day or the fraction away, and it would tie the color rule even closer to presentation. The view can return the cell value through GetRowCellValue with the row handle and column that the event arguments already carry, so going straight to the value is both simpler and complete.

What I do not know from this code is which types the row object uses for these three fields. The date is probably a DateTime or a nullable one, and a nullable with a value arrives boxed as a plain DateTime, so one type test covers both. It is also possible that a field is kept as a string. For that reason I keep the text route as a fallback: when the value is not a DateTime, the rule reads the display text and calls AFecha with the same argument as now. Nothing gets worse for a column that stores text.

The fallback also settles empty cells. A null value fails the type test and goes through the text conversion exactly as it does today, whatever color that leads to. Whether an empty pickup date deserves its own look is a separate question, and I do not want to answer it by accident while correcting how real dates are judged.

For the numbers I accept the common types: decimal, long, int, short and byte go through Convert.ToDecimal, while double and float go through Convert.ToDouble. The split matters because a very large double does not fit in a decimal and would throw OverflowException in the middle of painting, whereas comparing it as a double is always safe. A NaN compares as not greater than zero, so it leaves the cell uncolored. Any other value, such as a string, keeps the ADecimal route with its present argument.

I put each decision in a small private static method, EsDeOtroDia for the date and EsMayorQueCero for the figures. Each takes the view and the event arguments and answers with a bool, so the handler still reads as a rule followed by its two colors. The colors themselves stay in the handler, untouched, and the day comparison still uses the current date at the moment of painting, so an open grid rolls over at midnight whenever it repaints.

No caller has to do anything. The form creates the tools object with no arguments and calls Colores, and both remain as they are. The visible difference is limited to cells where format and value disagree, which is the very case being corrected. One thing still to be checked is whether any of these columns uses an editor that shows something other than its own value, such as a lookup, because then the number underneath would now decide; for a date and two figures that is unlikely.

The opening comment says that the handler colors cells by the text they show. That stops being true for these columns, so I reword it to say that dates and expedition figures are judged by value, with the text used only when the value is neither. The comment beside the date rule, which describes reading formatted text through AFecha, has to give way too, and the fallback is explained next to the methods that contain it.

A test should bind rows to a view and inspect the appearance that comes out of the style event. It should use "HH:mm" on the date column with today and yesterday at the same hour, and expect different colors. It should use "n0" on an expedition column with 0.4, 0 and 2, and expect red, plain and red. A further pair of rows holding a date and a number as strings should pin down that the text route still gives the results it gives now.

@@ -1,8 +1,10 @@
 /*
  * Sets cell colors and display text for the pickup query grid of RecogidaVO rows. Colores attaches
- * a RowCellStyle handler that colors cells by the text they show and a CustomColumnDisplayText
- * handler that blanks placeholder destination values. Both work on the GV view from
- * GridToolsBase3, and each call to Colores adds both handlers again.
+ * a RowCellStyle handler that colors cells and a CustomColumnDisplayText handler that blanks
+ * placeholder destination values. Pickup dates and expedition figures are judged by the value in
+ * the cell, and by the text shown only when that value is not a date or a number. Carrier cells
+ * are judged by the text they show. Both handlers work on the GV view from GridToolsBase3, and
+ * each call to Colores adds both again.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -56,12 +58,9 @@
                 if (e.Column.FieldName == "ColFechaRecogida")
                 {
 
-                    // Reads the formatted display text and converts it with AFecha. For a pickup
-                    // dated yesterday, the date part differs from today's, so the cell turns white
-                    // on CadetBlue. Today's pickups keep the default colors.
-                    string v = gvv.GetRowCellDisplayText(e.RowHandle, gvv.Columns[e.Column.FieldName]);
-
-                    if (v.AFecha("").Date != System.DateTime.Now.Date)
+                    // For a pickup dated yesterday, the date part differs from today's, so the
+                    // cell turns white on CadetBlue. Today's pickups keep the default colors.
+                    if (EsDeOtroDia(gvv, e))
                     {
                         e.Appearance.ForeColor = System.Drawing.Color.White;
                         e.Appearance.BackColor = System.Drawing.Color.CadetBlue;
@@ -87,10 +86,9 @@
                 if (e.Column.FieldName == "ColExpedicionDia" || e.Column.FieldName == "ColExpedicionHour")
                 {
 
-                    string v = gvv.GetRowCellDisplayText(e.RowHandle, gvv.Columns[e.Column.FieldName]);
-
-                    // For example, a display text of "2" gives red, while "0" keeps the default.
-                    if (v.ADecimal("") > 0)
+                    // For example, a value of 2 gives red, while 0 keeps the default. A value of
+                    // 0.4 gives red too, even if the column format shows it as "0".
+                    if (EsMayorQueCero(gvv, e))
                     {
                         e.Appearance.ForeColor = System.Drawing.Color.White;
                         e.Appearance.BackColor = System.Drawing.Color.Red;
@@ -103,6 +101,23 @@
 
             GV.CustomColumnDisplayText += GV_CustomColumnDisplayText;
 
+        }
+
+        // True when the date in the cell is not today's. A DateTime is compared directly, so the
+        // display format of the column has no say in the color. Anything else, such as a date kept
+        // as text or an empty cell, is read from the display text.
+        private static bool EsDeOtroDia(GridView gvv, RowCellStyleEventArgs e)
+        {
+            object valor = gvv.GetRowCellValue(e.RowHandle, e.Column);
+
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).Date != System.DateTime.Now.Date;
+            }
+
+            string v = gvv.GetRowCellDisplayText(e.RowHandle, gvv.Columns[e.Column.FieldName]);
+
+            return v.AFecha("").Date != System.DateTime.Now.Date;
         }
 
         private void GV_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -124,5 +139,27 @@
                 }
             }
         }
+
+        // True when the figure in the cell is above zero. Numbers are compared as stored, before
+        // the column format rounds them. Anything else is read from the display text.
+        private static bool EsMayorQueCero(GridView gvv, RowCellStyleEventArgs e)
+        {
+            object valor = gvv.GetRowCellValue(e.RowHandle, e.Column);
+
+            // Compared as double, since a very large one does not fit in a decimal.
+            if (valor is double || valor is float)
+            {
+                return Convert.ToDouble(valor) > 0;
+            }
+
+            if (valor is decimal || valor is long || valor is int || valor is short || valor is byte)
+            {
+                return Convert.ToDecimal(valor) > 0;
+            }
+
+            string v = gvv.GetRowCellDisplayText(e.RowHandle, gvv.Columns[e.Column.FieldName]);
+
+            return v.ADecimal("") > 0;
+        }
     }
 }
